Printer lookups in the old printer settings only succeed when the name matches character for character, including letter case. Windows treats printer and queue names case-insensitively, so a name stored as "Laser" and asked for as "laser" is reported as missing, and its ML/MT values are silently not updated. Callers should be able to opt into case-insensitive matching, through a setting named IgnoreCase. It should apply to the presence check, to get and to set, including the longer queue-name match. The saved XML and today's default behaviour must stay exactly as they are.

Three members of PrintersInfo look printers up by name. PrinterIsPresent and Printer_info_get pass a delegate to List.Find that compares p.Name == printerName. Printer_info_set walks the list itself. It remembers an exact == match and keeps scanning. It stops early on a longer name that contains a backslash and, through string.Contains, the requested name. Both == and Contains on strings are ordinal, so every one of these paths is case-sensitive. The comment in PrinterIsPresent says so: "laser" does not find "Laser".

That is a poor fit for what these names are. They come from the print system, and on Windows printer and share names are case-insensitive. The same printer can easily reach this class spelled one way from a saved setting and another way from the spooler or from user input. When that happens, Printer_info_get returns null and PrinterIsPresent returns false. Printer_info_set finds no index and does nothing, without saying anything. The last case is the worst, because the caller believes the ML and MT values were stored.

I want an opt-in switch rather than a change of default. Existing callers and saved data may depend on exact matching. A list could in principle hold "Laser" and "laser" as two entries, and flipping the default would silently merge them in lookups. So I add a public Boolean IgnoreCase, false by default, and set it explicitly in the constructor next to the other defaults. It carries [XmlIgnore]. Without that, XmlSerializer would write a new element into every serialized document and change the stored format. Serialize therefore produces exactly the same XML as now, and the round trip the tests rely on is untouched. The consequence is that a freshly deserialized instance starts case-sensitive, and a caller who wants the looser matching sets the flag after Deserialize. I state that in the property's doc comment so nobody expects it to persist.

The comparison logic should live in one place. Otherwise the three lookup paths could drift apart. I add a private NameComparison property that yields StringComparison.Ordinal or OrdinalIgnoreCase depending on the flag. On top of it sit two private helpers. NameMatches uses string.Equals with that comparison. NameContains uses IndexOf with that comparison and tests for a result of at least zero. I choose the ordinal variants, not current-culture ones, because the present code is ordinal. In the default case this keeps behaviour identical, and OrdinalIgnoreCase is the usual choice for system identifiers such as printer names. A culture-sensitive comparison could behave differently on machines with unusual locales, which is the last thing a printer lookup needs.

I also check that the default path really is unchanged. string.Equals(a, b, Ordinal) agrees with == in every case, including nulls on either side. IndexOf(value, Ordinal) >= 0 agrees with Contains. It returns 0 for an empty printerName just as Contains returns true. It throws ArgumentNullException for a null printerName, as Contains does. Calling it on a null Name throws a NullReferenceException, as the current Name.Contains("\\") call already would first. The length test and the backslash test in Printer_info_set stay as they are. The scan order, the early break and the "last exact match wins unless a longer queue name appears" behaviour are kept as well.

PrinterIsPresent and Printer_info_get switch their delegates to NameMatches. The anonymous methods can reach the instance helper because they are declared inside instance methods. In Printer_info_set, both the exact test and the containment test use the helpers. With IgnoreCase set, a request for "laser" can then match the queue name "\\srv\Laser" as well as a plain "LASER".

Comments need mending. The file header says lookups match names exactly, and PrinterIsPresent says the comparison is case-sensitive. Both become conditional on the flag. Printer_info_get's note about "exactly that name" and the loop comment in Printer_info_set get the same qualification. The existing example in the set comment, "Laser" against "Laser" and "\\srv\Laser", still ends at index 1 in either mode.

Some concrete values for a list holding "Laser" and "\\srv\Laser". Today, Printer_info_get("laser") returns null and PrinterIsPresent("laser") returns false. Printer_info_set("laser", "1", "2") leaves both entries unchanged, because neither == nor the ordinal Contains matches. With IgnoreCase left false, all three calls give exactly those results. With IgnoreCase true, Printer_info_get("laser") returns the first entry, the one named "Laser", since Find stops at the first match. PrinterIsPresent returns true. Printer_info_set reaches index 0 through the exact test, then overwrites the index with 1 and breaks at "\\srv\Laser", so the queue entry receives ML "1" and MT "2". That mirrors what happens today with the correctly cased "Laser".

A test should pin down both modes on the same data. Case-sensitive lookups must still miss on a case difference, which guards the default. With the flag set, get, presence and set must all hit, including the backslash queue-name case. A serialize/deserialize round trip of an instance with IgnoreCase true should produce XML without any IgnoreCase element, and the result should come back with the flag false. The existing round-trip test keeps passing unchanged, because it only uses exact names and the serialized shape does not move.

Nothing outside this class needs to change. The new public member is additive, every existing signature is intact, and the obsolete marker on the class stays. Any caller that wants the new behaviour sets the flag explicitly, so current callers keep getting exactly what they get today.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of printers, each with a name and two string settings, plus default-printer and
  * print-mode settings, and turns the whole set into XML and back with XmlSerializer. Lookups match
- * printer names exactly. Printer_info_set also accepts a longer queue name that contains the given
- * name.
+ * printer names exactly, ignoring letter case when IgnoreCase is set. Printer_info_set also accepts
+ * a longer queue name that contains the given name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
         public List<PrinterInfo> PrinterInfo { get; set; }
 
         /// <summary>
+        /// When true, printer names are compared without regard to letter case. Not written to XML,
+        /// so the saved format is unchanged and a deserialized instance always starts case-sensitive.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IgnoreCase { get; set; }
+
+        /// <summary>
         /// Every string starts empty and the list starts empty, so a fresh instance serializes
         /// without null members.
         /// </summary>
@@ -34,6 +41,7 @@
             DefaultPrinter = string.Empty;
             FasciaC = string.Empty;
             StampaMaiGrassetto = false;
+            IgnoreCase = false;
         }
 
         public void Printer_info_add(PrinterInfo pi)
@@ -41,17 +49,32 @@
             PrinterInfo.Add(pi);
         }
 
+        private StringComparison NameComparison
+        {
+            get { return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        private Boolean NameMatches(string name, string printerName)
+        {
+            return string.Equals(name, printerName, NameComparison);
+        }
+
+        private Boolean NameContains(string name, string printerName)
+        {
+            return name.IndexOf(printerName, NameComparison) >= 0;
+        }
+
         public Boolean PrinterIsPresent(string printerName)
         {
-            // The comparison is exact and case-sensitive; "laser" does not find "Laser".
-            PrinterInfo printerfound = PrinterInfo.Find(delegate(PrinterInfo p) { return p.Name == printerName; });
+            // The comparison is exact; unless IgnoreCase is set, "laser" does not find "Laser".
+            PrinterInfo printerfound = PrinterInfo.Find(delegate(PrinterInfo p) { return NameMatches(p.Name, printerName); });
             return (printerfound == null) ? false : true;
         }
 
         public PrinterInfo Printer_info_get(string printerName)
         {
-            // Returns null when no printer has exactly that name.
-            return PrinterInfo.Find(delegate(PrinterInfo p) { return p.Name == printerName; });
+            // Returns null when no printer has exactly that name (letter case aside when IgnoreCase is set).
+            return PrinterInfo.Find(delegate(PrinterInfo p) { return NameMatches(p.Name, printerName); });
         }
 
         public void Printer_info_set(string printerName, string ml, string mt)
@@ -62,15 +85,16 @@
              * diretta del nome della Printer cerca nel nome presente nella coda di stampa
              * quello che contiene come suffisso la stringa passata come printerName */
             int index = -1;
-            // Scans the whole list. An exact name match is remembered, but the scan keeps going.
+            // Scans the whole list. An exact name match (ignoring letter case when IgnoreCase is set)
+            // is remembered, but the scan keeps going.
             for (int i = 0; i < PrinterInfo.Count; i++)
             {
-                if (PrinterInfo[i].Name == printerName)
+                if (NameMatches(PrinterInfo[i].Name, printerName))
                     index = i;
                 // A longer name containing a backslash and the requested name wins and ends the
                 // scan. With printerName "Laser" and the list "Laser", "\\srv\Laser", the index
                 // ends at 1.
-                if (PrinterInfo[i].Name.Contains("\\") && PrinterInfo[i].Name.Contains(printerName) && PrinterInfo[i].Name.Length > printerName.Length)
+                if (PrinterInfo[i].Name.Contains("\\") && NameContains(PrinterInfo[i].Name, printerName) && PrinterInfo[i].Name.Length > printerName.Length)
                 {
                     index = i;
                     break;
